Several tests repeat the same steps to read what the mod did to a lookout or to the star fly texture. Each lookout check builds a Lookout, has it interact with a player and reads the private animPrefix through DynData. Each star fly check renders the player and then reads StarFlyTexture, sometimes many lines after the render. When a hook or stub changes how these values are reached, every copy has to be found and fixed alike. Each of these reads should be written once and used everywhere. Every existing check must stay, with the same expected values.

Two probes recur through the tests. The first is the lookout one. Lookout_PrefixFollowsTheSkinSpriteName, LookoutBlocking_RemapsEachSkinPrefix and Unload_TakesOutEveryHook each do the same three things. They construct a Lookout, call Interact with a player and then read the private animPrefix with new DynData<Lookout>(lookout).Get<string>("animPrefix"). The second is the star fly one. StarFlyTexture_ComesFromTheSkinFolderOfTheBackpack, StarFlyTexture_WithoutTheSkinFrame_StaysVanilla, ModOptions_AreLabelledFromTheDialog_AndAChangeAppliesOnTheNextFrame and Unload_TakesOutEveryHook all call player.Render() and then read player.StarFlyTexture. In some of them that read sits inside a tuple or an assertion far below the render, so the tie between the two is easy to miss.

The file already has a helper of this kind: SpriteName wraps the DynData read of spriteName so that no test spells it out. The clean fix follows the same shape. I add a static LookoutPrefix(Player) that builds the lookout, interacts and returns the prefix, and a static RenderedStarFlyTexture(Player) that renders and returns the path. Each gets a short summary comment like the one on SpriteName.

I keep the names clear of Player.StarFlyTexture and of the test method names, so I avoid a bare StarFlyTexture as a method name. It would compile, but it would read ambiguously next to the property. I also thought about folding the two lookout tests into one theory. That would mean inventing a non-blocking prefix for the backpack case, which nothing in the file pins down. It would also add cases rather than remove duplication, so I leave both tests in place and only shorten their bodies.

The order of side effects needs care, because these tests rely on shared hooks. In Unload_TakesOutEveryHook the present code interacts the lookout first, then renders, then reads Sprite.Mode and SpriteName. If I put the helper calls straight into the tuple, C# would evaluate the mode and name first and only then interact and render. So I take the prefix and the texture into locals before the tuple, in the same order as today. In the ModOptions test, both renders also come before the mode reads. So I capture vanillaStarFly before building the vanilla tuple, and skinStarFly right after the second Scene.Update. The final assertion then reads player.Sprite.Mode alongside skinStarFly.

In the first star fly test the captured value changes slightly in timing. Today withBackpack.StarFlyTexture is read after the second EnterLevel. With the helper, the string is taken straight after that player's own render. This is probably the same value, since entering a new level builds a new player and should not touch the old one's property. The captured string is in any case what the test means to check.

In Lookout_PrefixFollowsTheSkinSpriteName there is one more shift. The Lookout is now built after EnterLevel rather than before it, because the argument is evaluated first. The prefix is probably chosen in Interact, where the mod hooks in, so this should not matter. The expected values stay character for character.

Take the unload case as an example. Today the tuple holds MadelineNoBackpack, "player_no_backpack", "nobackpack_" and "characters/player/startStarFlyWhite". With the helpers, prefix becomes "nobackpack_" and starFly becomes "characters/player/startStarFlyWhite" in the same order, and the tuple compares equal as before. In the ModOptions test, after switching Enabled off, vanillaStarFly holds "characters/player/startStarFlyWhite" as player.StarFlyTexture did. After switching it back on, skinStarFly holds "characters/kyaru_no_backpack/startStarFlyWhite" next to SpriteMode_Kyaru_B.

Nothing outside the tests calls these helpers. EnterLevel stays internal and unchanged, so the fixture's ModeAtLoad = ModTests.EnterLevel().Sprite.Mode keeps working. No assertion is dropped or loosened. Every expected string, mode and colour stays as it is, and the comments in the touched tests still describe what happens, so none needs mending.

@@ -75,6 +75,24 @@
     static string SpriteName(PlayerSprite sprite) => new DynData<PlayerSprite>(sprite).Get<string>("spriteName");
 
     /// <summary>
+    /// Has a new lookout interact with the player and returns the animPrefix it chose, which is
+    /// private and so read through DynData.
+    /// </summary>
+    static string LookoutPrefix(Player player) {
+        var lookout = new Lookout();
+        lookout.Interact(player);
+        return new DynData<Lookout>(lookout).Get<string>("animPrefix");
+    }
+
+    /// <summary>
+    /// Renders the player, which is when the star fly texture path is picked, and returns that path.
+    /// </summary>
+    static string RenderedStarFlyTexture(Player player) {
+        player.Render();
+        return player.StarFlyTexture;
+    }
+
+    /// <summary>
     /// Registers another mod and switches the skin off and on, so that LoadHooks sees it.
     /// </summary>
     static void Register(EverestModule module) {
@@ -200,13 +218,11 @@
 
     [Fact]
     public void StarFlyTexture_ComesFromTheSkinFolderOfTheBackpack() {
-        var withBackpack = EnterLevel();
-        withBackpack.Render();
-        var without = EnterLevel(backpack: false);
-        without.Render();
-
-        Assert.Equal("characters/kyaru/startStarFlyWhite", withBackpack.StarFlyTexture);
-        Assert.Equal("characters/kyaru_no_backpack/startStarFlyWhite", without.StarFlyTexture);
+        var withBackpack = RenderedStarFlyTexture(EnterLevel());
+        var without = RenderedStarFlyTexture(EnterLevel(backpack: false));
+
+        Assert.Equal("characters/kyaru/startStarFlyWhite", withBackpack);
+        Assert.Equal("characters/kyaru_no_backpack/startStarFlyWhite", without);
     }
 
     [Fact]
@@ -214,10 +230,8 @@
         // This folder is expected to lack the skin's frame, so Atlas.Has finds no file and the
         // path stays vanilla.
         GFX.Game = new Atlas(Path.GetTempPath());
-        var player = EnterLevel();
-        player.Render();
-
-        Assert.Equal("characters/player/startStarFlyWhite", player.StarFlyTexture);
+
+        Assert.Equal("characters/player/startStarFlyWhite", RenderedStarFlyTexture(EnterLevel()));
     }
 
     [Fact]
@@ -236,10 +250,7 @@
 
     [Fact]
     public void Lookout_PrefixFollowsTheSkinSpriteName() {
-        var lookout = new Lookout();
-        lookout.Interact(EnterLevel(backpack: false));
-
-        Assert.Equal("real_kyaru_nobackpack_", new DynData<Lookout>(lookout).Get<string>("animPrefix"));
+        Assert.Equal("real_kyaru_nobackpack_", LookoutPrefix(EnterLevel(backpack: false)));
     }
 
     /// <summary>
@@ -254,10 +265,8 @@
     public void LookoutBlocking_RemapsEachSkinPrefix(KyaruModSettings.SpriteMode sprite, bool backpack, string expected) {
         Settings.Sprite = sprite;
         Settings.LookoutBlocking = true;
-        var lookout = new Lookout();
-        lookout.Interact(EnterLevel(backpack));
-
-        Assert.Equal(expected, new DynData<Lookout>(lookout).Get<string>("animPrefix"));
+
+        Assert.Equal(expected, LookoutPrefix(EnterLevel(backpack)));
     }
 
     [Fact]
@@ -314,16 +323,16 @@
         var noBackpack = player.Sprite.Mode;
         enabled.LeftPressed();
         Engine.Scene.Update();
-        player.Render();
-        var vanilla = (player.Sprite.Mode, SpriteName(player.Sprite), player.StarFlyTexture);
+        var vanillaStarFly = RenderedStarFlyTexture(player);
+        var vanilla = (player.Sprite.Mode, SpriteName(player.Sprite), vanillaStarFly);
         enabled.RightPressed();
         Engine.Scene.Update();
-        player.Render();
+        var skinStarFly = RenderedStarFlyTexture(player);
 
         Assert.Equal(["Enabled", "Backpack", "Sprite", "Lookout Blocking"], menu.Items.Select(item => item.Label));
         Assert.Equal((SpriteMode_Kyaru_A, SpriteMode_Kyaru_B), (skin, noBackpack));
         Assert.Equal((PlayerSpriteMode.Madeline, "player", "characters/player/startStarFlyWhite"), vanilla);
-        Assert.Equal((SpriteMode_Kyaru_B, "characters/kyaru_no_backpack/startStarFlyWhite"), (player.Sprite.Mode, player.StarFlyTexture));
+        Assert.Equal((SpriteMode_Kyaru_B, "characters/kyaru_no_backpack/startStarFlyWhite"), (player.Sprite.Mode, skinStarFly));
     }
 
     [Fact]
@@ -340,10 +349,9 @@
         fixture.Module.Unload();
         try {
             var player = EnterLevel(backpack: false);
-            var lookout = new Lookout();
-            lookout.Interact(player);
-            player.Render();
-            var vanilla = (player.Sprite.Mode, SpriteName(player.Sprite), new DynData<Lookout>(lookout).Get<string>("animPrefix"), player.StarFlyTexture);
+            var prefix = LookoutPrefix(player);
+            var starFly = RenderedStarFlyTexture(player);
+            var vanilla = (player.Sprite.Mode, SpriteName(player.Sprite), prefix, starFly);
             // These were built while the mod was loaded; with the IL hooks gone their skin modes
             // reach ModeColor unchanged and fall to IndianRed.
             kyaru.UpdateHair();
